The typed loaders in ResourceManager each repeat the same format-then-load step: effects, prefabs, sprites and textures all wrap a GameConst template in string.Format by hand before calling LoadResource. Several other methods take roundabout routes. The multi-sprite lookup uses a manual search loop. The animation clip cache checks for the key twice before returning it. Scene loading reassigns its parameter inside oddly indented lines. These methods should read plainly and share one way of turning a short name into a loaded asset. Behaviour must not change: same addresses, return values, caching and error logs.

Four loaders share one shape. CreateEffect, LoadPrefab, LoadSprite and LoadTexture2d each call LoadResource with string.Format of a GameConst template and the short name. Only the asset type and the template change between them. The file's header says the same thing: most typed loaders format a template around a short name and pass it to LoadResource. That pattern has no single home, so each method spells it out again. Anyone adding a new typed loader will copy the line once more.

I want one private generic method that takes the template and the name, formats them, and hands the result to LoadResource. Each typed loader then says only which type and which template it uses. I will make it private. It is an internal convenience, and the public surface should stay what callers already use: GlobalManager exposes the manager through resourceManager, and callers go through the named loaders. LoadGameObject, LoadFont, LoadFontAsset and LoadAudioClip take a full address, not a short name. They stay as they are. Routing them through the helper would mean inventing a "{0}" template, which only adds noise.

I could also have pushed the template choice into an enum or a dictionary keyed by type. The code does not support that. Sprite_ResPath is used by both LoadSprite and LoadSpriteFromMulti, and GameObject appears with two different templates, Effect_ResPath in CreateEffect and Prefab_ResPath in LoadPrefab. A type-to-template map would be wrong for GameObject. Passing the template explicitly is the honest shape.

CreateEffect keeps its Instantiate call and the UIManager.Instance.CanTransformEffect parent. Only the inner load expression changes to the helper. The helper calls LoadResource unchanged, so backslash normalisation, the blocking WaitForCompletion, the logged exception and the error log on a null result all behave as before. I will say in the helper's summary that failures are logged inside LoadResource, so nobody adds a second log around it.

LoadSpriteFromMulti is the largest of the roundabout methods. It formats Sprite_ResPath, takes the folder as everything before the last underscore, and takes the sprite name from after the last slash without its extension. It then loads every sprite in that folder through LoadAllResource and walks the array by hand. It keeps a mutable load variable, breaks on the first name match, and falls through to return null. The temporary index variables exist only to feed Substring once each. The search is a first-match-or-null lookup, and System.Linq is already imported for LoadAudioClip's Any call. FirstOrDefault over the array, cast with as Sprite, says the same thing in one line.

The behaviour of that method has to survive exactly, including its rough edges. The comment says a path with no underscore makes Substring throw. With the index inlined into path.Substring(0, path.LastIndexOf("_")), a missing underscore still gives Substring(0, -1). That throws as it does today, so the comment stays true. The sprite name still uses LastIndexOf("/") + 1, so a path with no slash still starts at 0 and takes the whole string.

The null check on the array stays. I write it as an early return of null instead of the old if wrapping the loop. FirstOrDefault returns null when nothing matches, and as Sprite on null is null. An unmatched name therefore still gives null, as the existing comment promises. FirstOrDefault also stops at the first match, just as the loop broke on it, so duplicate names resolve to the same element.

Take a formatted path of "UI/icon_3.png". Today pp is "UI/icon" and sName is "icon_3". The loop returns the first sprite named "icon_3" in that Resources folder, or null. Under the new lines pp and sName are the same strings, LoadAllResource receives the same "UI/icon", and FirstOrDefault returns the same first "icon_3" or null. A formatted path like "UI/icon.png" with no underscore throws ArgumentOutOfRangeException from Substring in both versions.

LoadAnimClip checks ContainsKey, loads and conditionally adds, then checks ContainsKey again before indexing. The second lookup exists only because the method has one exit. I will turn it into a TryGetValue that returns the cached clip at once. On a miss it loads through LoadResource. If the result compares equal to null, it returns null without caching, exactly as the old code fell through to its final return null. Otherwise it adds the clip under the unnormalised path and returns it.

I compare with == null and return a literal null instead of returning the loaded reference directly. Unity's overloaded equality treats a destroyed object as null. The old method returned a plain null in that case, never the fake-null object, and I want that to hold too. The out variable declaration matches the C# level the file already relies on, since LoadAudioClip uses out _.

The cache example works the same. The first LoadAnimClip("Anim/run") misses the dictionary, loads, stores and returns the clip. A second call returns the stored clip without touching Addressables. A path that fails to load returns null each time and is never stored, so it is retried and logged again on every call. The method's summary still describes that.

LoadScene reassigns sceneID inside an over-indented block with stray blank lines, then passes it on. I will build the "Scene/" + sceneID + ".unity" address directly in the LoadSceneAsync call. The address, the mode, activeOnLoad and priority arguments are unchanged, so "Main" still loads "Scene/Main.unity". The returned handle is still what UnLoadScene expects.

Nothing outside these methods needs to change. Every public signature stays as it is, and no caller can notice the difference. A test should pin down several things. LoadSprite, LoadPrefab, LoadTexture2d and CreateEffect request the same formatted addresses as before. LoadSpriteFromMulti returns the first matching sprite, returns null for no match, and still throws for a path without an underscore. LoadAnimClip caches only successful loads. LoadScene forwards the prefixed address and its three options untouched.

@@ -34,7 +34,7 @@
 	/// </summary>
 	public GameObject CreateEffect(string path)
 	{
-		return UnityEngine.Object.Instantiate(LoadResource<GameObject>(string.Format(GameConst.Effect_ResPath, path)), UIManager.Instance.CanTransformEffect);
+		return UnityEngine.Object.Instantiate(LoadFromTemplate<GameObject>(GameConst.Effect_ResPath, path), UIManager.Instance.CanTransformEffect);
 	}
 
 	public GameObject LoadGameObject(string path)
@@ -44,12 +44,21 @@
 
 	public GameObject LoadPrefab(string path)
 	{
-		return LoadResource<GameObject>(string.Format(GameConst.Prefab_ResPath, path));
+		return LoadFromTemplate<GameObject>(GameConst.Prefab_ResPath, path);
 	}
 
 	public Sprite LoadSprite(string path)
 	{
-		return LoadResource<Sprite>(string.Format(GameConst.Sprite_ResPath, path));
+		return LoadFromTemplate<Sprite>(GameConst.Sprite_ResPath, path);
+    }
+
+    /// <summary>
+    /// Formats a GameConst path template around a short name and loads the asset at that address
+    /// through LoadResource, so a failed load is logged there.
+    /// </summary>
+    private T LoadFromTemplate<T>(string template, string name) where T : UnityEngine.Object
+    {
+        return LoadResource<T>(string.Format(template, name));
     }
 
     public Font LoadFont(string path)
@@ -77,7 +86,7 @@
 
 	public Texture2D LoadTexture2d(string path)
 	{
-		return LoadResource<Texture2D>(string.Format(GameConst.Texture_ResPath, path));
+		return LoadFromTemplate<Texture2D>(GameConst.Texture_ResPath, path);
     }
 
     public Sprite LoadSpriteFromMulti(string spritePath)
@@ -86,28 +95,17 @@
         // The folder is everything before the last underscore and the sprite name is everything
         // after the last slash without its extension, so "a/b_3.png" looks in "a/b" for a sprite
         // named "b_3"; a path with no underscore makes Substring throw.
-        int index = path.LastIndexOf("_");
-        string pp = path.Substring(0, index);//精灵图文件夹路径
-        int lastIndex = path.LastIndexOf("/");
-        string sName = System.IO.Path.GetFileNameWithoutExtension(path.Substring(lastIndex + 1));//精灵名
+        string pp = path.Substring(0, path.LastIndexOf("_"));//精灵图文件夹路径
+        string sName = System.IO.Path.GetFileNameWithoutExtension(path.Substring(path.LastIndexOf("/") + 1));//精灵名
 
-
-        Sprite load = null;
         // Loads every sprite in the folder and keeps the first one whose name matches; if nothing
         // matches, the result is null.
         var all = LoadAllResource<Sprite>(pp);
-        if (all != null)
+        if (all == null)
         {
-            foreach (var item in all)
-            {
-                if (item.name == sName)
-                {
-                    load = item as Sprite;
-                    break;
-                }
-            }
+            return null;
         }
-        return load;
+        return all.FirstOrDefault(item => item.name == sName) as Sprite;
     }
 
     /// <summary>
@@ -116,19 +114,17 @@
     /// </summary>
     public AnimationClip LoadAnimClip(string path)
 	{
-		if (!resAnimClipDic.ContainsKey(path))
+		if (resAnimClipDic.TryGetValue(path, out AnimationClip cached))
 		{
-			AnimationClip animationClip = LoadResource<AnimationClip>(path);
-			if (animationClip != null)
-			{
-				resAnimClipDic.Add(path, animationClip);
-			}
+			return cached;
 		}
-		if (resAnimClipDic.ContainsKey(path))
+		AnimationClip animationClip = LoadResource<AnimationClip>(path);
+		if (animationClip == null)
 		{
-			return resAnimClipDic[path];
+			return null;
 		}
-		return null;
+		resAnimClipDic.Add(path, animationClip);
+		return animationClip;
 	}
 
 	/// <summary>
@@ -161,10 +157,7 @@
 	/// </summary>
 	public AsyncOperationHandle<SceneInstance> LoadScene(string sceneID, LoadSceneMode mode = LoadSceneMode.Single, bool activeOnLoad = true, int priority = 100)
 	{
-		
-			sceneID = "Scene/" + sceneID + ".unity";
-
-        return Addressables.LoadSceneAsync(sceneID, mode, activeOnLoad, priority);
+		return Addressables.LoadSceneAsync("Scene/" + sceneID + ".unity", mode, activeOnLoad, priority);
 	}
 
     /// <summary>
